The product search only does a loose match: every word typed is looked for in the name, both prices and the status together. Users cannot say which field a word belongs to. Searching for an item whose name contains "5" also brings back every item priced with a 5. There is also no way to find items by the franchisee that created them, even though the list can be sorted by that column. Users should be able to qualify a word as field:value to match only that field, including the creator's name. Unqualified words must keep working exactly as they do now.

GetQueryableByFilter always narrows to the group's non-deleted items. When SearchContent is present, it splits the text on spaces and demands, through searchBy.All inside the Where, that every term appear in Name or in the text form of Price1, Price2 or Status. So each term is matched against the same four fields. The repository already has a vocabulary of column keys in GetSortRule: id, code, name, status, price1, price2 and createdBy, where createdBy maps to x.Franchisee.LegalName. The search offers nothing comparable. It cannot be aimed at one field, and the franchisee name is not searchable at all.

I want a term of the form key:value to restrict that term to one field, reusing the key names the sort rules already use. Otherwise a user would have to learn a second set of names for the same columns. I'll support name, status, price1, price2 and createdBy. I'll leave code and id out of the search because their column types are not settled here, and calling ToString on them inside the query may not translate. The keys go in a static dictionary compared with StringComparer.OrdinalIgnoreCase. Each key maps to a function that takes the value and returns an Expression<Func<Item, bool>>. The value is captured in a closure, so the query provider should treat it as a parameter, the same way today's captured terms are treated.

The existing single Where with searchBy.All has to be restructured. I'd rather not build one combined expression tree by hand by splicing lambdas with an expression visitor. Each term is ANDed with the others anyway, so applying one Where per term gives the same semantics. It also avoids asking the provider to translate All over a local array. A small helper, BuildTermPredicate, returns the predicate for one term. If the term has a colon with a non-empty key before it and a non-empty value after it, and the key is known, it returns the field-specific rule. In every other case it returns exactly today's four-field predicate for the whole term.

That fallback covers the edge cases. A time-like term such as "12:30" has the prefix "12", which is not a key, so it is searched as plain text just as now. A term like "name:" has its colon at the last position, so the whole string "name:" is searched as before instead of becoming an empty value that matches everything. ":foo" has its separator at index 0 and is also treated as plain. An unknown key like "colour:red" keeps today's behaviour of searching for the literal text. Only the first colon splits the term, so "name:a:b" searches names for "a:b". Key matching is case-insensitive, so "createdby:" works. Value matching keeps the same Contains semantics as today, which means it follows whatever collation the database applies.

Here is an example. The search "createdBy:North 5" currently requires "createdBy:North" to appear in a name, price or status, which it almost never does, so the result is empty. With the change, it returns items whose franchisee's LegalName contains "North" and whose name, Price1, Price2 or Status contains "5". Likewise "name:5" now returns only items whose name contains "5", while today the search "5" also returns every item with a 5 in either price.

Items without a franchisee are a concern for createdBy. Translated to SQL, the navigation simply yields no match. Against an in-memory queryable in tests, x.Franchisee.LegalName would probably throw on a null Franchisee, so test data should set it. The header comment and the inline comment describing the search both have to be updated, because they describe only the unqualified behaviour.

Tests should pin down several things. Plain multi-word searches return the same rows as before. "name:x" ignores prices and status. "createdBy:" matches on LegalName. An unknown key and a trailing colon fall back to literal search. Keys match regardless of case. The group and Deleted restrictions still apply when only qualified terms are used.

@@ -1,6 +1,7 @@
 /*
  * Item repository that restricts queries to one group's non-deleted items, adds a word search over
- * name, prices and status, and maps sort keys, including the owning franchisee's name.
+ * name, prices and status (with optional field:value terms that target one field, including the
+ * owning franchisee's name), and maps sort keys, including the owning franchisee's name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 {
     public class ItemsRepository : GenericRepository<Item>, IItemsRepository
     {
+        // Search keys follow the sort keys so users can qualify a term as field:value.
+        private static readonly Dictionary<string, Func<string, Expression<Func<Item, bool>>>> FieldSearchRules =
+            new Dictionary<string, Func<string, Expression<Func<Item, bool>>>>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "name", s => x => x.Name.Contains(s) },
+                    { "status", s => x => x.Status.ToString().Contains(s) },
+                    { "price1", s => x => x.Price1.ToString().Contains(s) },
+                    { "price2", s => x => x.Price2.ToString().Contains(s) },
+                    { "createdBy", s => x => x.Franchisee.LegalName.Contains(s) }
+                };
+
         public ItemsRepository(IGarrivoContext context)
             : base(context)
         {
@@ -32,11 +44,14 @@
             {
                 var searchBy = filter.SearchContent.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
-                // Each space-separated term must match the name or the text form of Price1, Price2
-                // or Status; with "5 Active", a row needs both terms somewhere among those fields.
-                items = items.Where(x => searchBy.All(s =>
-                    x.Name.Contains(s) || x.Price1.ToString().Contains(s) || x.Price2.ToString().Contains(s)
-                        || x.Status.ToString().Contains(s)));
+                // Each space-separated term must match; a plain term matches the name or the text form
+                // of Price1, Price2 or Status, while a field:value term matches only that field.
+                // With "createdBy:North 5", a row needs the franchisee name to contain "North" and
+                // "5" somewhere among the plain fields.
+                foreach (var term in searchBy)
+                {
+                    items = items.Where(BuildTermPredicate(term));
+                }
             }
 
             return items;
@@ -59,5 +74,23 @@
 
             return SortRuleProcessor<Item>.GetSortRule(sortBy, isAsc, dict);
         }
+
+        private static Expression<Func<Item, bool>> BuildTermPredicate(string term)
+        {
+            // Only a known key with a non-empty value is treated as qualified; anything else,
+            // such as "12:30" or "name:", is searched as plain text.
+            var separatorIndex = term.IndexOf(':');
+            if ( separatorIndex > 0 && separatorIndex < term.Length - 1 )
+            {
+                Func<string, Expression<Func<Item, bool>>> rule;
+                if ( FieldSearchRules.TryGetValue(term.Substring(0, separatorIndex), out rule) )
+                {
+                    return rule(term.Substring(separatorIndex + 1));
+                }
+            }
+
+            return x => x.Name.Contains(term) || x.Price1.ToString().Contains(term)
+                || x.Price2.ToString().Contains(term) || x.Status.ToString().Contains(term);
+        }
     }
 }
